The score only exists as one running total. The manager adds points for cards, tactics, damage to the enemy commander, overkills and perfectionist kills, and accepts points from elsewhere, but it never remembers where any of them came from. So a debrief or summary screen cannot show how a score was earned. Please keep a per-source tally alongside the total, keyed by the scoring table's own names. It should be possible to ask for the points of one source, list the sources that scored, and get a short readable breakdown. The total must behave exactly as it does now.

Today every path that scores ends in the int overload of AddPoints. It adds to _currentScore and calls RefreshScoreSprite. The internal handlers each look up a key in CsvMgr.S.scoreAmountDict before calling it. CardSuccessfullyUsedEventHandler uses "tactic_used" or "card_used", depending on the card's role. TurnStartedEventHandler multiplies the turn's damage by "damage_dealt". CheckOverkill uses "overkill" and CommanderDeathEventHandler uses "perfectionist". The key is known at each of those call sites, but it is dropped when the plain integer is handed to AddPoints. That is why no breakdown can be rebuilt later.

The scoring table's keys are already the natural category names. So I want the category to travel with the points into the one method that mutates the score, and be tallied there. I add an overload AddPoints(int points, string category) that does what the old int overload did, and also records the points under the category. The existing AddPoints(int) forwards to it with a fixed "other" category. BonusManager, MedalMgr and the save test call AddPoints with a single argument, so those calls compile and change the total exactly as before. They simply land in the unattributed bucket. MedalMgr passes the "troop_killed" amount, so it should probably switch to the two-argument form later. That belongs to its own file.

I considered inferring the category inside AddPoints from the amount, by matching it against scoreAmountDict values. Two keys can easily share a value, and damage is a multiple of its value, so that guess would be unreliable. I also considered having each handler write to the tally directly, next to its AddPoints call. That leaves two places that must stay in step, and an external caller could still move the total without touching the tally. Routing everything through the overload keeps the invariant in one spot: the tallies always sum to the total, as long as nothing writes _currentScore directly.

Two places do write _currentScore directly: Reset and RestoreState. The currentScore setter does too, but it lies outside what I am changing. Reset zeroes the score, so it must also clear the tally and the order list. Otherwise a second battle would show the first battle's categories. RestoreState reads back only the total and _enemyHp. I do not want to add keys to the save, because saved games rest on that format. So after reading, I clear the tally and record the whole restored total under "other". The breakdown after loading is coarse, but it still sums to the displayed score. Points scored after the load are attributed normally.

The tally is a Dictionary<string, int>, which needs System.Collections.Generic. I keep a separate List<string> of categories in the order each first scored. I don't want a display order that depends on dictionary enumeration. A small private RecordPoints helper does the bookkeeping. It ignores zero amounts. On first sight of a category it adds the category to both the dictionary and the list, then it accumulates. AddPoints calls it, and RestoreState calls it too.

The zero check matters because TurnStartedEventHandler calls AddPoints on every turn start, even when no damage was done. Without the check, "damage_dealt" would appear in the breakdown with 0 after the very first turn. Skipping zero keeps the list to sources that actually contributed. RefreshScoreSprite is still called for a zero amount, as it is today, so the sprite behaves the same. Negative amounts are recorded as given. A category could net to zero and still be listed, which I think is the honest result.

For reading the tally I expose three things. PointsFor(category) returns the tally, or 0 for a category that never scored, so callers need no existence check. ScoredCategories is the ordered list as a read-only IList. BreakdownText() returns one "NAME: points" line per category, taking the key with underscores turned into spaces and upper-cased, to sit beside the existing "SCORE:" text. It ends with a "VICTORY:" line when victoryPoints is positive. Victory is never part of _currentScore, because DebriefMgr and GameMgr add victoryPoints on top. So it belongs in the text but not in the tally.

I make the "other" name a public constant. That way anyone asking for unattributed points uses the same string the manager does, instead of retyping it.

At the call sites the change is small. In the card handler, the ternary moves into a local so the same key both indexes scoreAmountDict and names the category. The damage, overkill and perfectionist calls just gain their key as a second argument. None of those lines changes the amount added or the order of side effects: MedalMgr flags, sprite shows and refreshes all happen as before.

The float overload's comment says only the int overload changes the score. With two int overloads that is no longer quite right, so it becomes "the int overloads". The float overload stays a no-op. Changing it would alter what any float-passing caller gets today, which is not part of this task.

Here is a worked case. The enemy commander starts a turn at 20 hp, a non-tactic card is played, and the next turn starts with the commander at 16. Under the present lines, currentScore grows by the card_used amount plus 4 times damage_dealt, and that sum is all anyone can know. Under the new lines the total grows by the same amount. In addition, PointsFor("card_used") equals the card_used amount, PointsFor("damage_dealt") equals 4 times damage_dealt, and ScoredCategories lists card_used, then damage_dealt. If the following turn starts with no further damage, the total is unchanged, no category is added, and the sprite is refreshed as before.

A second case is loading a save whose total is 30. Today _currentScore becomes 30. With the change it is still 30, and PointsFor("other") is 30 while every other category reads 0. If the perfectionist kill then happens, its amount is added to the total and shows under "perfectionist" separately.

The existing debrief expectations check only currentScore and sprite visibility: 20, then 32 after the overkill, then 82 after the perfectionist kill. Those numbers come from the same AddPoints arithmetic, so they hold. A new test should pin down a few things. The per-category tallies sum to currentScore after a mixed turn. A zero-damage turn start adds no "damage_dealt" entry. Reset empties the breakdown. Points passed through the single-argument AddPoints, as BonusManager does, appear under "other". A restore puts the whole restored total under "other". It should also check that BreakdownText includes a victory line only when the player has won.

One more edge is a caller passing a category that is not a scoring-table key, or a null one. An arbitrary string simply becomes its own category, which is fine for bonus sources that have no table entry. A null would throw from the dictionary. Only the manager and future explicit callers use the two-argument form, and all of them pass literals, so I leave that as a caller error rather than silently mapping it to "other".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ScoreManager : MonoBehaviour {
@@ -26,6 +27,14 @@
   private int _currentScore;
   private int _troopsKilledThisTurn;
   private int _enemyHp;
+  // Points scored per category of the scoring table, and the order each category first scored in.
+  private readonly Dictionary<string, int> _pointsByCategory = new Dictionary<string, int>();
+  private readonly List<string> _scoredCategories = new List<string>();
+
+  /// <summary>
+  /// The category for points whose source is not named, including a score restored from a save.
+  /// </summary>
+  public const string OtherCategory = "other";
 
   public void OnEnable() {
     Commander.CommanderDeathEvent += CommanderDeathEventHandler;
@@ -48,6 +57,8 @@
   
   public void Reset() {
     _currentScore = 0;
+    _pointsByCategory.Clear();
+    _scoredCategories.Clear();
     // The enemy commander's starting hit points, so a first-turn hit is scored.
     _enemyHp = CsvMgr.S.commanderDict[GameMgr.S.opposingCommander].hp;
     // The waits are started but not awaited, so the positions below are set at once.
@@ -68,6 +79,10 @@
   public void RestoreState(ES2Reader reader) {
     _currentScore = reader.Read<int>("scoreMgr._currentScore");
     _enemyHp = reader.Read<int>("scoreMgr._enemyHp");
+    // The save holds only the total, so a restored score counts as unattributed.
+    _pointsByCategory.Clear();
+    _scoredCategories.Clear();
+    RecordPoints(_currentScore, OtherCategory);
     RefreshScoreSprite();
   }
 
@@ -78,15 +93,60 @@
   }
 
   /// <summary>
-  /// The float overload adds nothing to the score; only the int overload changes it.
+  /// The float overload adds nothing to the score; only the int overloads change it.
   /// </summary>
   public void AddPoints(float points) {
 
   }
 
+  /// <summary>
+  /// Adds points without naming their source; they are counted under the "other" category.
+  /// </summary>
   public void AddPoints(int points) {
+    AddPoints(points, OtherCategory);
+  }
+
+  /// <summary>
+  /// Adds points and counts them under the given category of the scoring table.
+  /// </summary>
+  public void AddPoints(int points, string category) {
     _currentScore = _currentScore + points;
+    RecordPoints(points, category);
     RefreshScoreSprite();
+  }
+
+  /// <summary>
+  /// Points scored so far under one category; zero for a category that never scored.
+  /// </summary>
+  public int PointsFor(string category) {
+    int points;
+    return _pointsByCategory.TryGetValue(category, out points) ? points : 0;
+  }
+
+  /// <summary>
+  /// The categories that have scored so far, in the order each first scored.
+  /// </summary>
+  public IList<string> ScoredCategories { get { return _scoredCategories.AsReadOnly(); } }
+
+  /// <summary>
+  /// One line per scored category, then the victory bonus when there is one.
+  /// </summary>
+  public string BreakdownText() {
+    string text = "";
+    foreach(string category in _scoredCategories) {
+      text += category.Replace('_', ' ').ToUpper() + ": " + _pointsByCategory[category] + "\n";
+    }
+    if(victoryPoints > 0) text += "VICTORY: " + victoryPoints + "\n";
+    return text.TrimEnd('\n');
+  }
+
+  private void RecordPoints(int points, string category) {
+    if(points == 0) return;
+    if(!_pointsByCategory.ContainsKey(category)) {
+      _pointsByCategory[category] = 0;
+      _scoredCategories.Add(category);
+    }
+    _pointsByCategory[category] += points;
   }
   
   public void CardSuccessfullyUsedEventHandler(Card cardUsed) {
@@ -96,7 +156,8 @@
     MedalMgr.S.cardsUsedThisTurn = Calculator.S.activePointsCost();
     // Every numeral of a full calculator spent on one card.
     if(MedalMgr.S.cardsUsedThisTurn >= XPManager.S.levelInfo.maxCalcSize) MedalMgr.S.isTrueCalculord = true;
-    AddPoints((int)CsvMgr.S.scoreAmountDict[cardUsed.role == CardRole.TACTIC ? "tactic_used" : "card_used"]);
+    string category = cardUsed.role == CardRole.TACTIC ? "tactic_used" : "card_used";
+    AddPoints((int)CsvMgr.S.scoreAmountDict[category], category);
   }
   
   /// <summary>
@@ -107,7 +168,7 @@
     int hp = BattleMgr.S.CommanderYellow.currentHp;
     MedalMgr.S.damageDoneThisTurn = Mathf.Max(0, _enemyHp - hp);
     _enemyHp = hp;
-    AddPoints(MedalMgr.S.damageDoneThisTurn * (int)CsvMgr.S.scoreAmountDict["damage_dealt"]);
+    AddPoints(MedalMgr.S.damageDoneThisTurn * (int)CsvMgr.S.scoreAmountDict["damage_dealt"], "damage_dealt");
     if(MedalMgr.S.damageDoneThisTurn >= 10) MedalMgr.S.isShockAndAwe = true;
     MedalMgr.S.cardsUsedThisTurn = 0;
     TroopsKilledThisTurn = 0;
@@ -122,7 +183,7 @@
     if(_troopsKilledThisTurn < 3) return;
     LogMgr.S.Debugg("ScoreManager - CheckOverkill: " + _troopsKilledThisTurn);
     overkillSprite.Show();
-    AddPoints((int)CsvMgr.S.scoreAmountDict["overkill"]);
+    AddPoints((int)CsvMgr.S.scoreAmountDict["overkill"], "overkill");
   }
 
   /// <summary>
@@ -131,7 +192,7 @@
   public void CommanderDeathEventHandler(Commander commander) {
     if(commander.team != Team.Enemy || commander.currentHp != 0) return;
     perfectionistSprite.Show();
-    AddPoints((int)CsvMgr.S.scoreAmountDict["perfectionist"]);
+    AddPoints((int)CsvMgr.S.scoreAmountDict["perfectionist"], "perfectionist");
   }
 
   /// <summary>
